DesDecrypt takes and returns byte arrays, but it only gives back the original data when the plaintext is pure ASCII. Any other content comes back altered, sometimes with a different length, and nothing signals it. Decrypting should return exactly the bytes that were encrypted, whatever they are. Results for ASCII plaintext and the errors raised for undecryptable data must stay as they are.

The signature of DesDecrypt promises bytes in and bytes out, yet the plaintext takes a detour through text. The method wraps the CryptoStream in a StreamReader, calls ReadToEnd to get a string, and turns that string back into bytes with Encoding.ASCII.GetBytes. A StreamReader built without an encoding decodes as UTF-8 and also interprets byte order marks, so the first half of the detour already reinterprets the data. The ASCII conversion then replaces every character it cannot represent with a question mark.

Take a plaintext of 0x41 0xC3 0xA9. The reader decodes it to two characters, A and é, and the ASCII step yields 0x41 0x3F: one byte shorter and wrong, with no exception. A plaintext of 0xEF 0xBB 0xBF 0x41 loses its first three bytes, because the reader consumes them as a byte order mark, and only 0x41 comes back. With the new code both arrays come back complete and unchanged. A plain ASCII value such as 0x61 0x62 0x63 gives the same three bytes either way, so callers that store ordinary text see no difference.

Switching the last conversion to UTF-8 is tempting, because it would repair the first example. It would not repair the second, and it would still damage bytes that are not valid UTF-8 at all. The method has no knowledge of what the bytes mean, so no choice of encoding is right here. I copy the decrypted bytes from the CryptoStream into a second MemoryStream and return its contents. The CryptoStream stays in read mode over msDecrypt, so the setup before the read needs no change, and interpreting the result as text is left to whoever calls the method.

The copy has to loop. Read may return fewer bytes than requested, and a plaintext longer than the 4096-byte buffer needs several passes, so only a count of zero marks the end. An empty plaintext simply gives an empty array. Corrupt input or a wrong key still surfaces as a CryptographicException while reading, and I let it propagate, since callers probably rely on it to recognise values that were never encrypted. A wrong key that happens to produce acceptable padding now returns the raw garbage bytes instead of a garbled ASCII version of them, which is no less useful. The remarks about reading into a string and about ASCII-only round trips stop being true, so they have to go, and the one-line description above the method should state what it returns.

A test should encrypt and decrypt an array holding all 256 byte values and compare the result byte for byte. It should also cover a plaintext that starts with 0xEF 0xBB 0xBF, an empty array, a plaintext longer than 4096 bytes, and an ASCII string whose result matches today's. One more case should feed in ciphertext of a truncated length and expect a CryptographicException.

@@ -247,7 +247,9 @@
 		}
 		
 		
-		// Decrypt sent string
+		// Decrypt data that was encrypted with the same key and iv.
+		// The plaintext bytes are returned exactly as they were encrypted. Callers that
+		// expect text must decode the result themselves.
 		public static  byte[] DesDecrypt(byte[] data, byte[] desKey, byte[] desIV)
 		{
 			// Create  a new MemoryStream using the passed 
@@ -267,19 +269,25 @@
 			// Position the msDecrypt back to beginning
 			msDecrypt.Position = 0; 
 
-			// Read the plaintext stream from the CryptoStream into 
-			// a string.
-			StreamReader srDecrypt = new StreamReader(csDecrypt); 
-			// The decrypted bytes are decoded as text and then re-encoded as ASCII, so only ASCII
-			// plaintext round-trips unchanged. A wrong key or corrupt data usually throws a
-			// CryptographicException during this read, which the load methods catch.
-			string fromEncrypt = srDecrypt.ReadToEnd();
+			// Copy the plaintext from the CryptoStream byte for byte, without
+			// interpreting it as text.
+			MemoryStream msPlain = new MemoryStream(data.Length);
+			byte[] buffer = new byte[4096];
+			// Read may return less than a full buffer, so only 0 means the end of the data. A wrong
+			// key or corrupt data usually throws a CryptographicException during this read, which
+			// the load methods catch.
+			int bytesRead = csDecrypt.Read(buffer, 0, buffer.Length);
+			while (bytesRead > 0)
+			{
+				msPlain.Write(buffer, 0, bytesRead);
+				bytesRead = csDecrypt.Read(buffer, 0, buffer.Length);
+			}
 
 			// Close the streams.
 			csDecrypt.Close();
 			
 			// Return the decrypted data.
-			return Encoding.ASCII.GetBytes(fromEncrypt); 
+			return msPlain.ToArray();
 		}
 		#endregion
 	}
